When Platform Analyzer is already running, a second launch tries to hand its argument to the running instance. If that fails, nothing is said and the process still exits with 0, so a user or script believes the file was passed on. A failed handover should print a console message giving the reason and exit with -1. The running window should still be brought forward.

When another instance is found, Main creates an OtherInstanceTalker, calls Send with args[0], calls ShowWndRunning and returns 0. Send catches every Exception in an empty block, and because it returns void Main has no way to learn that anything went wrong. The failure is therefore lost twice, first in the catch and then in the unconditional return. The existing comment in Main admits as much: nothing is reported if no listener answers within 100 ms. That can probably happen whenever the first instance is still starting or is busy with an earlier message.

Send should keep its signature and its promise not to throw, since it is a public method and other code may lean on both. Letting the exception escape would also put ShowWndRunning at risk, because the window should come forward even when the argument is lost. Returning a bool would tell Main that the handover failed but not why, and the reason is the useful part. So I have the talker remember the exception in a read-only property, SendError, which Main inspects after the call. Send clears it on entry, so a talker that is used twice does not report an old failure after a later success.

Take a second launch with trace.gpa while the pipe does not answer. Today Connect throws a TimeoutException, the catch drops it, the console stays empty and the exit code is 0. With the change, SendError holds that exception, the console shows PlatformAnalyzer: could not pass "trace.gpa" to the running instance: it did not respond in time. and the exit code is -1. If the same launch gets through, SendError is null, nothing is printed and the result is still 0. I give the timeout its own wording because it is the expected failure and the framework's text for it says nothing about the other instance; any other exception contributes its own Message.

I write to the console rather than open a message box. The comment above the talker says this path also serves automatic restarts, and a modal box there would hold up a process that is meant to finish by itself. The cost is that a launch without a parent console shows no text, though its exit code still tells the truth. A launch without arguments keeps its message box and returns 0, since there was nothing to hand over. The comments that promise a plain 0 and a silent failure have to change too.

A test should pin down three things: Send against a pipe name nobody serves does not throw and leaves a TimeoutException in SendError; Send against a live listener leaves it null, including straight after a failed attempt on the same talker; and ShowWndRunning is reached in both cases. A null SendError only means that the write completed, not that the file was opened. The main form subscribes to the listener's MessageReceived event, and that receiving side is unaffected because the bytes sent are the same.

@@ -99,18 +99,26 @@
 
             System.IntPtr pvReturn;
             // If an instance is running, pvReturn is handed to ShowWndRunning and this process
-            // returns 0 without parsing options.
+            // exits without parsing options, with -1 if its argument could not be passed on, else 0.
             bool Running = GT.gpautils1.ProcessRunning(out pvReturn);
             if (Running)
             {
+                int result = 0;
                 if (args.Length > 0)
                 {
                     // If we are automatically re-starting then we have to passive-agressively try to load the file ourselves.
                     OtherInstanceTalker Talker = new OtherInstanceTalker(AppURI);
-                    // Only args[0] is forwarded, whatever it contains; Send swallows any
-                    // connection failure, so nothing is reported if no listener answers within 100
-                    // ms.
+                    // Only args[0] is forwarded, whatever it contains; Send does not throw on
+                    // failure, so SendError is checked to report why the argument was not passed.
                     Talker.Send(args[0]);
+                    if (Talker.SendError != null)
+                    {
+                        string reason = (Talker.SendError is TimeoutException)
+                            ? "it did not respond in time."
+                            : Talker.SendError.Message;
+                        Console.WriteLine("PlatformAnalyzer: could not pass \"" + args[0] + "\" to the running instance: " + reason);
+                        result = -1;
+                    }
                 }
                 else
                 {
@@ -119,7 +127,7 @@
                 }
 
                 GT.gpautils1.ShowWndRunning(pvReturn);
-                return 0;
+                return result;
             }
 
             // Setup simple command line argument parser
@@ -373,11 +381,17 @@
         }
 
         /// <summary>
-        /// Connect waits up to 100 ms; any failure, including a timeout, is caught and ignored so
-        /// the caller can go on and exit.
+        /// The exception that made the last Send fail, or null if the message was written.
+        /// </summary>
+        public Exception SendError { get; private set; }
+
+        /// <summary>
+        /// Connect waits up to 100 ms; any failure, including a timeout, is caught and kept in
+        /// SendError, so the caller can report it and still go on and exit.
         /// </summary>
         public void Send(string msg)
         {
+            SendError = null;
             try
             {
                 using (var client = new NamedPipeClientStream(".", mURI, PipeDirection.Out))
@@ -393,8 +407,9 @@
                     client.Write(buf, 0, buf.Length);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                SendError = e;
             }
         }
     }
